PlaylistContextManager can only step through its model in list order: the next item is always the following index and the previous one the index before, wrapping at the ends. Shuffled play of a playlist is not possible. Callers should be able to switch it with a boolean Shuffle property, off by default. While it is on, SelectNext and SelectPrev follow a random order that visits every item once per round before repeating, and stepping back retraces that order. Switching must not move the selection. With Shuffle off, navigation must behave exactly as it does today.

SelectNext and SelectPrev both work directly on list indexes. Each asks the list model for the index of the current item, moves it by one, wraps it at the end it can run past, and hands the result to SelectItem. The list index is at once the thing being stepped and the thing being selected, so there is no room for any order other than the list's own.

That is a real gap for an object whose job is moving through a playlist. A caller who wants shuffled play has to keep a separate order and call the selection model directly, which bypasses this class. Because one shared instance is handed out, the shuffle state belongs here too, so that everyone who steps through the playlist follows the same order.

The cheapest version is to pick a random index on every SelectNext. I reject it because it repeats items early, can select the item that is already current, and gives SelectPrev nothing to go back to. A history stack would fix going back, but it would still allow repeats and would need its own rules when it runs empty.

What I want is a permutation of the model's indexes, kept between calls. Stepping then happens on positions in that permutation, and the list index is looked up only at the moment of selecting. The existing arithmetic survives almost untouched: add or subtract one, compare with Count or zero, wrap. Only the meaning of the number changes, so I rename the local from index to position to keep the code honest.

Two small helpers carry the translation. GetPosition turns an item into its place in the navigation order, and SelectPosition turns a place back into an index and selects it. With Shuffle off, GetPosition returns exactly what IndexOf returns and SelectPosition passes its argument straight to SelectItem, so the list-order results stay as they are, including the odd cases.

Take five items with the item at index 2 current. Today SelectNext selects index 3 and SelectPrev selects index 1. With Shuffle on and a drawn order of 2, 0, 4, 1, 3, the current item sits at position 0. SelectNext moves to position 1 and selects index 0. SelectPrev computes -1, wraps to position 4 and selects index 3. Repeated SelectNext calls from index 2 give 0, 4, 1, 3 and then 2 again.

The order is drawn lazily, the first time navigation needs it, with a Fisher-Yates pass over the identity array. If there is a current item at that moment, its index is put in front and the rest is shuffled behind it. Without that, an item drawn into the middle would still be visited once per round, but starting at the front makes the round easy to reason about: everything else comes before the current item returns.

When the user picks some other item directly, the order does not need rebuilding. GetPosition finds the picked item in the existing permutation and navigation continues from there. When the round wraps, I keep the same order instead of drawing a new one, because a fresh order at the wrap would break SelectPrev right after it. Turning Shuffle off and on again is the way to get a new order.

With no single current item, today both methods select index 0. Under Shuffle the equivalent is position 0 of the shuffled order, which is a random item if the order is drawn at that point. The comment on that case in CurrentItem promises index 0, so it needs to mention the shuffled order as well.

The permutation has to fit the model. Assigning another model drops it as soon as the selection model is replaced, ahead of the check that leads to subscribing, so nothing can step through the new list with the old order. Items may also be added to or removed from the same model. I do not know of a content-change event on IListModel that I could rely on, so the length of the order is compared with Count on each use and a new order is drawn when they differ. That can bring back items already heard in the round, which I accept. If contents change but Count does not, the old order is still a valid permutation of the indexes, so it stays usable.

The empty list needs care, since an empty permutation has no position 0 to look up. Shuffled navigation therefore steps aside when Count is zero, and the call reaches SelectItem with the same argument as today. A single item gives an order of length one, and both directions select index 0. If the current item is not in the list, IndexOf presumably returns -1; the search in the order then also gives -1, so SelectNext lands on the first position and SelectPrev on the last, mirroring the list-order arithmetic.

One limitation carries over. If a playlist holds equal items twice, IndexOf probably reports the first of them, so the second occurrence is taken for the first when stepping on. That already affects list-order navigation today, and shuffling inherits it. Solving it would require knowing the selected index rather than the selected item, which is a separate question from the order of play.

The Shuffle setter only records the value and forgets the order. It does not touch the selection model and raises no event, so flipping it during playback leaves the current item alone. Existing callers never set it, and since the field starts as false they see no difference.

Tests should check properties rather than a particular random sequence. With five items and Shuffle on, five SelectNext calls should touch every index once and end at the starting item, and a SelectNext followed by a SelectPrev should return to where it began. Further cases are a model that grows between calls, a swapped model with a different item count, an empty model, and a selection that is unchanged after toggling. With Shuffle off, index 4 of five should still go forward to 0, and index 0 should still go back to 4.

@@ -3,6 +3,9 @@
  * wrap-around. When the assigned model supports selection, its SelectionChanged events are
  * forwarded through this object's own SelectionChanged event, which is also raised on each model
  * change. CreatePlaylistContextManager hands out one shared instance.
+ *
+ * With Shuffle on, the selection moves through a random order of the items instead of the list
+ * order. Every item is visited once per round, and SelectPrev walks the same order backward.
  */
 using System;
 using System.Collections;
@@ -29,6 +32,11 @@
 		private IListModel _listModel = null;
 		private ISelectableListModel _selectionModel = null;
 
+		private bool _shuffle = false;
+		// List indexes in the order they are visited; null until shuffled navigation needs them.
+		private int[] _shuffleOrder = null;
+		private Random _random = new Random();
+
 		public PlaylistContextManager() : base()
 		{
 		}
@@ -64,6 +72,9 @@
 					// A model without selection support leaves navigation inactive and CurrentItem
 					// null.
 					_selectionModel = _listModel as ISelectableListModel;
+
+					// The shuffled order belongs to the previous model.
+					_shuffleOrder = null;
 
 					if( _selectionModel != null )
 					{
@@ -76,6 +87,24 @@
 			}
 		}
 
+		// Off by default. Switching it leaves the selection alone; each time it is turned on, the
+		// next navigation draws a new order.
+		public bool Shuffle
+		{
+			get
+			{
+				return _shuffle;
+			}
+			set
+			{
+				if( _shuffle != value )
+				{
+					_shuffle = value;
+					_shuffleOrder = null;
+				}
+			}
+		}
+
 		public object CurrentItem
 		{
 			get
@@ -88,7 +117,8 @@
 				ArrayList l = _selectionModel.SelectedItems;
 
 				// With no selected item, or with several, there is no current item, so navigation
-				// restarts at index 0.
+				// restarts at index 0, or at the first item of the shuffled order when Shuffle is
+				// on.
 				if( l != null && l.Count == 1 )
 				{
 					return l[0];
@@ -108,20 +138,20 @@
 			
 			if( curr != null )
 			{
-				int index = _listModel.IndexOf( curr );
-
-				index++;
-				// With 5 items and the current item at index 4, the next index 5 wraps to 0.
-				if( index >= _listModel.Count )
-				{
-					index = 0;
-				}
-
-				_selectionModel.SelectItem(index);
+				int position = GetPosition( curr );
+
+				position++;
+				// With 5 items and the current item at position 4, the next position 5 wraps to 0.
+				if( position >= _listModel.Count )
+				{
+					position = 0;
+				}
+
+				SelectPosition( position );
 			}
 			else
 			{
-				_selectionModel.SelectItem(0);
+				SelectPosition( 0 );
 			}
 		}
 
@@ -136,23 +166,48 @@
 			
 			if( curr != null )
 			{
-				int index = _listModel.IndexOf( curr );
-
-				index--;
-				// At index 0, the previous index wraps to Count - 1.
-				if( index < 0)
-				{
-					index = _listModel.Count -1;
+				int position = GetPosition( curr );
+
+				position--;
+				// At position 0, the previous position wraps to Count - 1.
+				if( position < 0)
+				{
+					position = _listModel.Count -1;
 				}
 				
-				_selectionModel.SelectItem(index);
+				SelectPosition( position );
 			}
 			else
 			{
-				_selectionModel.SelectItem(0);
+				SelectPosition( 0 );
 			}
 		}
 	
+		// The place of an item in the navigation order: its list index, or its place in the
+		// shuffled order when Shuffle is on.
+		private int GetPosition( object item )
+		{
+			int index = _listModel.IndexOf( item );
+
+			if( PrepareShuffleOrder( index ) )
+			{
+				return Array.IndexOf( _shuffleOrder, index );
+			}
+			return index;
+		}
+
+		// Selects the item at a place in the navigation order.
+		private void SelectPosition( int position )
+		{
+			int index = position;
+
+			if( PrepareShuffleOrder( -1 ) )
+			{
+				index = _shuffleOrder[position];
+			}
+			_selectionModel.SelectItem(index);
+		}
+
 		private void RaiseSelectionChangedEvent()
 		{
 			try
@@ -165,6 +220,38 @@
 			}
 		}
 
+		// Returns false when navigation follows the list order. Otherwise makes sure that the
+		// shuffled order fits the model. A newly drawn order starts with firstIndex, or with a
+		// random item if firstIndex is negative.
+		private bool PrepareShuffleOrder( int firstIndex )
+		{
+			if( !_shuffle || _listModel.Count == 0 )
+			{
+				return false;
+			}
+
+			int count = _listModel.Count;
+
+			if( _shuffleOrder == null || _shuffleOrder.Length != count )
+			{
+				int[] order = new int[count];
+				for( int i = 0; i < count; i++ )
+				{
+					order[i] = i;
+				}
+
+				for( int i = 0; i < count; i++ )
+				{
+					int other = ( i == 0 && firstIndex >= 0 ) ? firstIndex : _random.Next( i, count );
+					int temp = order[i];
+					order[i] = order[other];
+					order[other] = temp;
+				}
+				_shuffleOrder = order;
+			}
+			return true;
+		}
+
 		private void _selectionModel_SelectionChanged(object sender, EventArgs e)
 		{
 			if( sender == _selectionModel )
